The INI tests promise one cached copy per path, but apart from the user settings file they only ever work with a single file. If two files shared a copy, or if writing or dropping one touched the other, these tests would not notice. Please cover two INI files side by side in the same folder, holding the same section and key with different values. Reads, pending changes, writing to disk and dropping the cached copy must each affect only the file they are asked for. Also pin down that dropping a copy discards changes never written. Existing checks must stay, and cleanup must leave nothing behind.

The header says the cache is keyed by path, and the fixture does not really test that. It has one path of its own, m_file, which points at Conexion.ini in a fresh temp folder. The only other path in the cleanup is the fixed one behind UserSettings. Nothing in the fixture sets two ordinary INI files next to each other, so the most distinctive property of the cache, that one path never sees another's data, rests on the comment alone.

The kinds of mistake that would slip through are easy to picture. A key built from the folder instead of the full path would give both files the same copy. A write that flushes everything in memory, or a drop that clears the whole cache, would act on files nobody asked about. With a single file in play each of these looks correct, because the file asked for is also the only one there is. Two files in one folder, with the same section and the same key, is the smallest arrangement that tells them apart.

I want the second path to live in the same folder as the first. That is the harsher case, since a folder-based mix-up would only show there, and it keeps the cleanup simple because one recursive delete removes both files. A separate folder per file would hide that mistake and need a second delete. Reusing the UserSettings file as the second path is also possible, but it is a fixed file reached through its own properties, and mixing it in would blur what a failure means.

Today the folder exists only as part of the m_file expression and is recovered with Path.GetDirectoryName wherever it is needed. Once two paths share it, it deserves a field of its own, with its random name still created once per instance. One C# rule matters here: an instance field initializer cannot refer to another instance field, so the two file paths have to be assigned in a constructor. xUnit builds a new instance for each test, as the existing comment says, so the constructor gives every test its own pair of paths in the same way as before.

The setup helper needs to change as well. CreateFolder makes the directory and returns m_file, so it can only ever serve that one file, and its name hides that it hands back a path. A helper that takes the path and the lines, creates the folder and writes the file directly suits both files. The existing call that seeds Empresa and Old moves over to it with exactly the same four lines, so what that test starts from does not change. Seeding straight through File.WriteAllLines also matters for the new cases, because the values on disk are then known without relying on the code under test.

The first new case covers reading and writing. Conexion.ini starts with Codigo=0001 under Empresa, and the second file starts with Codigo=0002 under the same section. Reading both must give 0001 and 0002; a cache keyed by folder would answer 0001 for the second read and fail at once. Then the first key becomes 0003 and the second 0004, both only in memory, and only the first file is written. The text of the first must contain 0003, the text of the second must not contain 0004, and reading through the cache must still give 0003 and 0004.

The disk check on the second file is the important half of that case. If writing one path flushed all pending changes, every read through the cache would still look right and only the raw text would give it away. That is why I read the files with File.ReadAllText there and do not lean on ReadKey alone. The four codes are all different, so a value turning up in the wrong place also says where it came from.

The second case covers dropping a copy. With the same starting files and the same pending 0003 and 0004, only the first file is disposed. Reading it must give 0001 again, because the pending value never reached the disk, and the second file must still answer 0004. A drop that cleared everything would give 0002 for the second file, and a drop that saved on the way out would give 0003 for the first. The header already describes the drop as making the next read load the file again, so I take 0001 to be the intended answer and not a new rule.

I finish that case by writing the second file, dropping its copy and reading 0004 once more. This shows that the surviving copy is still usable and can be saved, not merely readable. A last look at the text of the first file checks that 0003 did not arrive there along with the write of its neighbour.

Cleanup has to keep pace. The cached copy of the second file must be dropped before its folder is deleted, for the same reason the comment gives for the others: a later test should not read a copy of a file that is gone. Disposing a path that a test never touched has to be harmless, and the fixture probably depends on that already, since it drops the UserSettings copy after every test. The comment that speaks of both cached copies becomes wrong with three of them, so it has to change too.

No existing assertion needs to move or loosen, and the cache itself needs no work for this unless one of the new cases fails. The header should mention the pair of files, since it explains how the fixture proves things and this is a new kind of proof. I keep the two cases separate, so that a failure points either to writing or to dropping without anyone having to work out which step came first.

@@ -2,7 +2,8 @@
  * Tests IniFiles, which keeps one in-memory copy of each INI file keyed by its path. Reads and
  * writes go to that copy, and IniFiles.Dispose drops it so the next read loads the file again.
  * Dropping the cache between writing and reading is what proves a value reached the disk and not
- * just the cache. UserSettings is tested on its own fixed file through the same cache.
+ * just the cache. Two files in one folder prove that each path has a copy of its own.
+ * UserSettings is tested on its own fixed file through the same cache.
  */
 using System;
 using System.IO;
@@ -20,22 +21,36 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder, and the
-        /// file doesn't exist until something writes it.
+        /// files in it don't exist until something writes them.
         /// </summary>
-        private readonly string m_file = Path.Combine(Path.GetTempPath(), "IniFilesTests_" + Guid.NewGuid().ToString("N"), "Conexion.ini");
+        private readonly string m_folder = Path.Combine(Path.GetTempPath(), "IniFilesTests_" + Guid.NewGuid().ToString("N"));
+
+        private readonly string m_file;
 
         /// <summary>
-        /// Drops both cached copies before deleting the files, so a later test can't read a cached
+        /// A second file next to m_file, to check that one path never sees the copy of another.
+        /// </summary>
+        private readonly string m_otherFile;
+
+        public IniFilesTests()
+        {
+            m_file = Path.Combine(m_folder, "Conexion.ini");
+            m_otherFile = Path.Combine(m_folder, "Empresa.ini");
+        }
+
+        /// <summary>
+        /// Drops all cached copies before deleting the files, so a later test can't read a cached
         /// copy of a file that is gone.
         /// </summary>
         public void Dispose()
         {
             IniFiles.Dispose(m_file);
+            IniFiles.Dispose(m_otherFile);
             IniFiles.Dispose(UserSettings.UserSettingsFile);
             File.Delete(UserSettings.UserSettingsFile);
-            if (Directory.Exists(Path.GetDirectoryName(m_file)))
+            if (Directory.Exists(m_folder))
             {
-                Directory.Delete(Path.GetDirectoryName(m_file), true);
+                Directory.Delete(m_folder, true);
             }
         }
 
@@ -61,7 +76,7 @@
             // The removed section holds a long value on purpose. If the rewritten file were
             // shorter than the old one and not cut to size, the old tail would still show up in
             // the text.
-            File.WriteAllLines(CreateFolder(), new[] { "[Empresa]", "Codigo=0001", "[Old]", "Key=a long value that must not stay behind" });
+            CreateFile(m_file, "[Empresa]", "Codigo=0001", "[Old]", "Key=a long value that must not stay behind");
 
             IniFiles.WriteKey(m_file, "Empresa", "Nombre", "Acme");
             IniFiles.RemoveSection(m_file, "Old");
@@ -77,6 +92,45 @@
             Assert.DoesNotContain("behind", text);
             Assert.Equal("0001", IniFiles.ReadKey(m_file, "Empresa", "Codigo"));
             Assert.Equal("Acme", IniFiles.ReadKey(m_file, "Empresa", "Nombre"));
+        }
+
+        [Fact]
+        public void TwoFilesWithTheSameKeyAreReadAndWrittenSeparately()
+        {
+            CreateFile(m_file, "[Empresa]", "Codigo=0001");
+            CreateFile(m_otherFile, "[Empresa]", "Codigo=0002");
+            Assert.Equal("0001", IniFiles.ReadKey(m_file, "Empresa", "Codigo"));
+            Assert.Equal("0002", IniFiles.ReadKey(m_otherFile, "Empresa", "Codigo"));
+
+            IniFiles.WriteKey(m_file, "Empresa", "Codigo", "0003");
+            IniFiles.WriteKey(m_otherFile, "Empresa", "Codigo", "0004");
+            IniFiles.WriteFile(m_file);
+
+            // Only the raw text shows whether the other file was written too; the cache has the
+            // new value either way.
+            Assert.Contains("0003", File.ReadAllText(m_file));
+            Assert.DoesNotContain("0004", File.ReadAllText(m_otherFile));
+            Assert.Equal("0003", IniFiles.ReadKey(m_file, "Empresa", "Codigo"));
+            Assert.Equal("0004", IniFiles.ReadKey(m_otherFile, "Empresa", "Codigo"));
+        }
+
+        [Fact]
+        public void DisposingOneFileDropsItsUnwrittenChangesAndKeepsThoseOfTheOther()
+        {
+            CreateFile(m_file, "[Empresa]", "Codigo=0001");
+            CreateFile(m_otherFile, "[Empresa]", "Codigo=0002");
+            IniFiles.WriteKey(m_file, "Empresa", "Codigo", "0003");
+            IniFiles.WriteKey(m_otherFile, "Empresa", "Codigo", "0004");
+
+            IniFiles.Dispose(m_file);
+            Assert.Equal("0001", IniFiles.ReadKey(m_file, "Empresa", "Codigo"));
+            Assert.Equal("0004", IniFiles.ReadKey(m_otherFile, "Empresa", "Codigo"));
+
+            // The copy that was kept can still be written, and takes nothing else with it.
+            IniFiles.WriteFile(m_otherFile);
+            IniFiles.Dispose(m_otherFile);
+            Assert.Equal("0004", IniFiles.ReadKey(m_otherFile, "Empresa", "Codigo"));
+            Assert.DoesNotContain("0003", File.ReadAllText(m_file));
         }
 
         [Fact]
@@ -98,13 +152,13 @@
         }
 
         /// <summary>
-        /// Creates the temp folder so File.WriteAllLines can create the file in it, and returns the
-        /// file path.
+        /// Writes a file straight to disk, without IniFiles. The temp folder is created first so
+        /// File.WriteAllLines can create the file in it.
         /// </summary>
-        private string CreateFolder()
+        private void CreateFile(string file, params string[] lines)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(m_file));
-            return m_file;
+            Directory.CreateDirectory(m_folder);
+            File.WriteAllLines(file, lines);
         }
     }
 }
